The ad and finish-line tests repeat the same steps by hand. The interstitial and rewarded-video facts each spell out the same load, early show, wait and second show sequence. Three facts build the same "Ad shown" line. The finish-line fact rebuilds a level and re-enters the car four times with its own bookkeeping. That makes the cases hard to compare and easy to get subtly out of step. The repeated steps should be written once. The early show should also be checked to print nothing, since the comments already promise that.

The interstitial and rewarded-video facts run the same sequence. Each loads, shows before the load has finished, waits on the stub's loaded flag, shows again, and then asserts that the whole output is exactly one "Ad shown: " line ending in a newline. The only differences are which load and show methods are called, what is waited on, and the ad unit string. The banner fact ends with the same style of assertion for its own unit. So the "Ad shown" text is written out three times, and the interstitial/rewarded sequence twice.

The comment in the interstitial fact says the first show comes before the load finishes and is expected to print nothing. Today that is checked only indirectly. The final Assert.Equal proves that exactly one line was printed in total, but it does not say which of the two shows printed it. I want one place that runs the sequence and checks both halves. After the early show the output must be empty. After the second show it must be exactly the one line for the unit. This tightens both facts and loosens neither.

I write this as an instance method, because it needs the per-test output writer. It takes four delegates and strings: the load action, the show action, a wait action and the unit. I pass lambdas rather than method groups for load and show, such as () => ads.LoadRegular(). I only know those methods are called with no arguments. I do not know that they return void, and a method group would not convert to Action otherwise. The wait is also a lambda, () => Scenes.Wait(ads.interstitialAd.IsLoaded), so Scenes.Wait is called exactly as it is today. There is a second reason the lambda matters. ads.interstitialAd is probably created by LoadRegular, so it has to be read after the load has run. The lambda defers that read to the same point where the original code makes it, between the first and second show.

The empty check uses Assert.Empty on the output string. A string is a sequence of characters, so this fails with the printed text if anything was written. The final check is a second small method that compares the output with "Ad shown: " plus the unit plus a newline. The banner fact uses it too. The banner fact keeps its own flow, with the hasAds toggle, the three ShowBanner calls and the 500 ms sleep, because it does not follow the load-and-wait pattern.

Take the interstitial case as an example. Under the present lines, a stub whose early show wrongly printed the line and whose second show printed nothing would still pass, since the total output is "Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID\n". Under the new lines the output after the early show must be empty, so that stub fails at the first check. With the intended stub the output is empty after the early show and "Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID\n" after the second, so the fact passes as before. The rewarded fact behaves the same way for "YOUR_REWARDED_AD_UNIT_ID". It keeps its extra Assert.Same on RewardBasedVideoAd.Instance and ads.GetReward() after the shared sequence.

FinishLine has the other duplication. Four times it calls Scenes.Level(finishLine), deconstructs the result into finish and car, sometimes adjusts something, and returns Scenes.Enter(finish, car) into an assertion. I fold that into a local function inside the fact. It builds a fresh level, optionally runs an arrange step, then enters the car and returns the report string. The string return is certain, because the results already go into Assert.EndsWith and Assert.StartsWith.

The awkward case is the third one. Before the car enters, it enters a separate Player-tagged collider into the same finish. The arrange step therefore receives two things. One is a function that enters any collider into this round's finish, which wraps Scenes.Enter(finish, other). The other is the car itself, for the untagged case. I type the car parameter as Collider. Scenes.Enter already accepts a Collider built with AddComponent<Collider>, and the car is only used through gameObject.tag here, so its type is probably Collider or derives from it. That still has to hold for the code to compile.

I keep the helper local to FinishLine and do not lift it to the class. ParkingStop enters the same spot twice with different bounds on one level, so a fresh-level-per-call helper would not fit it. I leave it as it is.

Order is preserved in every round. The level is built first, then any extra collider enters or the tag changes, then the car enters. For the Player-tagged round, the report still has to start with "next False, settings False, reset True". For the untagged round it still has to start with "next False, settings True, reset False, control True". The first round's full Equal check and the second round's "level 2" ending check are unchanged, along with the comments that explain them.

What the tests now pin down is slightly more than before. Each delayed ad must stay silent until its stub reports loaded, and then show exactly once. The finish-line expectations are otherwise unchanged. I also rewrite the interstitial's inline comment about the early show into the helper's summary, so the promise sits next to the check that enforces it.

@@ -24,6 +24,23 @@
 
 	public Tests() => Console.SetOut(output);
 
+	/// <summary>Checks that the test printed exactly one shown ad, for the given unit.</summary>
+	void AssertShownOnce(string unit) => Assert.Equal("Ad shown: " + unit + "\n", output.ToString());
+
+	/// <summary>
+	/// Loads an ad and shows it before the load finishes, which must print nothing. Then waits
+	/// until the stub sets its loaded flag and shows it again, which must print the unit once.
+	/// </summary>
+	void ShowAfterLoad(Action load, Action show, Action wait, string unit)
+	{
+		load();
+		show();
+		Assert.Empty(output.ToString());
+		wait();
+		show();
+		AssertShownOnce(unit);
+	}
+
 	[Fact]
 	public void AdsManagerWakes()
 	{
@@ -46,29 +63,19 @@
 		// stub's 100 ms load delay.
 		ads.ShowBanner();
 		System.Threading.Thread.Sleep(500);
-		Assert.Equal("Ad shown: YOUR_BANNER_AD_UNIT_ID\n", output.ToString());
+		AssertShownOnce("YOUR_BANNER_AD_UNIT_ID");
 	}
 
 	[Fact]
 	public void Interstitial()
 	{
-		ads.LoadRegular();
-		// The first show comes before the load finishes and is expected to print nothing. Wait
-		// then blocks until the stub sets its loaded flag.
-		ads.ShowRegular();
-		Scenes.Wait(ads.interstitialAd.IsLoaded);
-		ads.ShowRegular();
-		Assert.Equal("Ad shown: YOUR_INTERSTITIAL_AD_UNIT_ID\n", output.ToString());
+		ShowAfterLoad(() => ads.LoadRegular(), () => ads.ShowRegular(), () => Scenes.Wait(ads.interstitialAd.IsLoaded), "YOUR_INTERSTITIAL_AD_UNIT_ID");
 	}
 
 	[Fact]
 	public void RewardedVideo()
 	{
-		ads.LoadReward();
-		ads.ShowReward();
-		Scenes.Wait(RewardBasedVideoAd.Instance.IsLoaded);
-		ads.ShowReward();
-		Assert.Equal("Ad shown: YOUR_REWARDED_AD_UNIT_ID\n", output.ToString());
+		ShowAfterLoad(() => ads.LoadReward(), () => ads.ShowReward(), () => Scenes.Wait(RewardBasedVideoAd.Instance.IsLoaded), "YOUR_REWARDED_AD_UNIT_ID");
 		Assert.Same(RewardBasedVideoAd.Instance, ads.GetReward());
 	}
 
@@ -130,20 +137,22 @@
 	{
 		PlayerPrefs.SetInt("level", 1);
 		Scenes.Play(Scenes.Menu(), 1);
-		var (finish, car) = Scenes.Level(finishLine);
+		// Each round builds a fresh finish line, lets arrange enter other colliders into it or
+		// retag the car, and returns what entering the car reports.
+		string Round(Action<Func<Collider, string>, Collider> arrange = null)
+		{
+			var (finish, car) = Scenes.Level(finishLine);
+			arrange?.Invoke(other => Scenes.Enter(finish, other), car);
+			return Scenes.Enter(finish, car);
+		}
 		// Finishing level 1 with the pref at 1 raises it to 2, stops control and kills the engine.
-		Assert.Equal("next True, settings False, reset False, control False, engine False, level 2", Scenes.Enter(finish, car));
+		Assert.Equal("next True, settings False, reset False, control False, engine False, level 2", Round());
 		// Replaying a lower level leaves it.
-		(finish, car) = Scenes.Level(finishLine);
-		Assert.EndsWith("level 2", Scenes.Enter(finish, car));
+		Assert.EndsWith("level 2", Round());
 		// A Player-tagged collider with no car above it ends the round.
-		(finish, car) = Scenes.Level(finishLine);
-		Scenes.Enter(finish, new GameObject { tag = "Player" }.AddComponent<Collider>());
-		Assert.StartsWith("next False, settings False, reset True", Scenes.Enter(finish, car));
-		(finish, car) = Scenes.Level(finishLine);
-		car.gameObject.tag = "Untagged";
+		Assert.StartsWith("next False, settings False, reset True", Round((enter, car) => enter(new GameObject { tag = "Player" }.AddComponent<Collider>())));
 		// An untagged car leaves settings shown and control on.
-		Assert.StartsWith("next False, settings True, reset False, control True", Scenes.Enter(finish, car));
+		Assert.StartsWith("next False, settings True, reset False, control True", Round((enter, car) => car.gameObject.tag = "Untagged"));
 	}
 
 	[Fact]
